The page items of this interaction always come in with the same fixed staggered show delays. A screen that wants a quicker entrance, for example when a learner opens the page a second time, or a slower one for a first look, has to overwrite the delay of each item itself. Let whoever creates these settings choose how strongly the stagger is stretched or shortened, down to no delay at all. Creating them as today must give today's delays. The disappear settings stay as they are. A negative or non-finite factor should be refused with an argument exception.

The class fills pageItemInfoDic with the settings for six page items, keyed 0 to 5, and does so from a constructor that takes nothing. Each item's show delay is a fixed number, and the delays are tuned against one another: item 3 waits 0.2 while item 2 waits 0.28, so the order of appearance deliberately differs from the key order. There is no way to ask for the same choreography at another pace. Because the dictionary is public, a caller can reach in and change every entry after construction, but then each such caller has to know the keys and repeat the same arithmetic.

What I want is one factor, given at creation, that applies to all show delays. A factor fits better than an amount added to each delay, because an added amount moves the start of the entrance and leaves the gaps between items alone. Multiplying stretches or shrinks the gaps and keeps the relative order for any positive value. It also gives a natural meaning to zero: every item starts at once, which is what a repeat visit may well want.

The constructor without arguments has to survive as a real constructor. Giving the existing one an optional parameter looks shorter, but anything that creates the class through reflection or a new() constraint needs a true parameterless one, and already compiled callers bind to it too. I keep it and let it pass 1f to the new constructor. Multiplying a finite float by 1 returns the same value, so those callers get exactly the delays they get now.

For applying the factor I prefer one loop after the last Add over a multiplication in each of the six initialisers. The literals stay readable as the tuned timings, and an item added later before the loop is scaled without anyone having to remember it. The loop changes a member of each PageItemInfo and not the dictionary itself, so enumerating Values while doing this is safe. PageItemInfo has to be a reference type for that to reach the stored objects, and it is, since the method starts by assigning null to a variable of that type.

Order matters in two spots. The factor must be stored before SetPageItemInfo runs, otherwise the field would still be 0 and every delay would collapse to nothing. The scaling must also not happen twice. SetPageItemInfo is public, but a second call on a filled instance throws at the first Add, because key 0 already exists, so it never reaches the loop and the delays remain scaled once.

Take items 2 and 3 as the example. Today they always end up with 0.28 and 0.2. With the new code and no argument they still do. With a factor of 0.5 they become 0.14 and 0.1, so item 3 still comes before item 2 and the gap shrinks from 0.08 to 0.04, within float rounding. With 0 both are 0. Item 5 also carries a disappearDuration of 0.2 and a linear ease; those belong to leaving the page, so they keep their values whatever the factor is.

Some factors make no sense. A negative one would produce negative delays and turn the order round, NaN would spread into every delay, and infinity would leave items waiting for ever. I refuse all three with ArgumentOutOfRangeException before anything is filled in, which needs the System import. Clamping silently would hide a mistake in the caller's calculation. The code that plays the entrance probably reads showDelay when it starts each tween; that still has to be checked, because a second copy of these timings elsewhere would not follow the factor.

A test should pin down that the parameterless constructor and a factor of 1 give identical delays for all six keys, that 0.5 halves each of them, and that 0 gives zero everywhere. It should also check that disappearDuration and disappearTweenEase of item 5 are untouched under a factor other than 1, and that -1, NaN and positive infinity each throw. The comments that describe the delays need a word about the factor too, since the numbers in the method are now starting values and not always the final ones.

@@ -2,7 +2,10 @@
  * Builds the show and hide settings for the six page items of this interaction, keyed 0 to 5.
  * Items 0 and 1 use side 右面 and items 2 to 4 use 左面, all with the 缩放 show type and staggered
  * delays. Item 5 has side 无 and also sets a 0.2 s linear disappear.
+ * The show delays can be stretched or shortened together by a factor given to the constructor;
+ * the disappear settings are not affected by it.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x4e91;
@@ -12,8 +15,31 @@
     public class PageItemInfo_0x4e94
     {
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
-        public PageItemInfo_0x4e94()
+
+        /// <summary>
+        /// Factor applied to the show delay of every item. 1 keeps the delays as written below.
+        /// </summary>
+        private readonly float showDelayScale;
+
+        public PageItemInfo_0x4e94() : this(1f)
         {
+        }
+
+        /// <summary>
+        /// Builds the settings with all show delays multiplied by the given factor: below 1 the
+        /// entrance is quicker, above 1 it is slower, and with 0 all items start at once.
+        /// Throws ArgumentOutOfRangeException if the factor is negative, NaN or infinite.
+        /// </summary>
+        public PageItemInfo_0x4e94(float showDelayScale)
+        {
+            if (float.IsNaN(showDelayScale) || float.IsInfinity(showDelayScale) || showDelayScale < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(showDelayScale), showDelayScale,
+                    "The show delay scale must be a finite number that is not negative.");
+            }
+
+            // Must be set before the items are built, because SetPageItemInfo reads it.
+            this.showDelayScale = showDelayScale;
             SetPageItemInfo();
         }
 
@@ -25,8 +51,8 @@
         {
             PageItemInfo info = null;
             
-            // The delays do not follow key order: item 3 (0.2) has a shorter delay than item 2
-            // (0.28).
+            // The delays written here are the values before scaling. They do not follow key order:
+            // item 3 (0.2) has a shorter delay than item 2 (0.28).
             info = new PageItemInfo()
             {
                 side = PageItemSide.右面,
@@ -76,6 +102,12 @@
                 disappearTweenEase = Ease.Linear
             };
             pageItemInfoDic.Add(5, info);
+
+            // Scale all delays in one place, so that the items keep their relative timing.
+            foreach (PageItemInfo item in pageItemInfoDic.Values)
+            {
+                item.showDelay *= showDelayScale;
+            }
         }
     }
 }
